The four order cells on the truck loading view (client order number, account number, item count, transaction date) each spell out their own label styling, and they have already drifted. The order number and account labels are centered vertically in their cell, while the count and date labels are not and only center their text. Define the shared look of an order cell once, so that all four labels get the same padding, alignment and vertical placement and a later styling change reaches every column. The displayed texts, their formats and the date column's width must stay as they are.

Each of the four templates builds a Label by hand, and the bodies are nearly copies of each other. All of them set a padding of 5, bind Label.TextProperty to one property, center the text vertically, align it to the end and hand the label to CreateStatusRow. What really distinguishes them is small: the property path, a string format on the count and the date, and a requested width of 90 on the date. That difference is buried under repeated styling, so a reader has to compare the bodies to find out what is particular to each column.

The copies have also stopped agreeing. The order number and account labels set VerticalOptions to LayoutOptions.CenterAndExpand, and the count and date labels leave it at the View default, which is Fill. A comment in the first template records this split but gives no reason for it. I see nothing in the four cells that calls for two layouts, so I treat it as drift. The account template shows the same wear in its naming, since its label is called lblSoldToName although it is bound to AccountNumber.

I want one static method, CreateOrderLabel, that takes the property path and an optional string format and returns a fully styled label. The templates then state only what is their own. It has to be static because the templates are instance field initializers, and their lambdas cannot touch the instance; CreateStatusRow is already static and is called from the same lambdas, so the new method fits beside it. I put it directly above CreateStatusRow, so the two building steps can be read in order.

I considered going further and having a method return the whole DataTemplate, which would turn each field into a single call. That would need a width parameter that only the date uses, plus a sentinel for the other three. Keeping the lambdas lets the date template take the common label and set WidthRequest on it in one plain line, next to the comment that explains the 90 units. Folding the label into CreateStatusRow is the other option the code suggests, but that method accepts any View and only has to supply the row around it, and I would rather leave that contract alone.

For vertical placement I choose CenterAndExpand for all four, because two templates ask for it explicitly and the other two merely fall back to the default. For the count and date this changes the label's own bounds: it takes the height of its text and sits in the middle of the grid, where today it fills the height. As the text is already centered inside the filled label, it should probably land in the same spot on screen. The background should not shrink with the label either, since the grid keeps FillAndExpand and none of these labels sets a color of its own.

The texts must not move at all. An item count of 3 gives " 3.00" today through " {0:F2}", and it gives " 3.00" afterwards because the same format string is passed on. A transaction date of 7 March 2024 reads "03-07-2024" both before and after. The order number and account bindings pass no format today; the new method passes null for them, which is the default value of that SetBinding argument, so the bound value is shown exactly as it is now.

The four template fields keep their names, their type and their readonly modifier, because the rest of this partial class probably assigns them to its columns. The view is constructed from the menu bar view model and from its own view model, and neither construction is affected. The comment about only two templates setting vertical options becomes false, so it goes, and the comments about the two decimals and the ten-character date stay with the calls they explain.

A test should create the content of each template, take the label out of the returned grid and check that padding, VerticalOptions and both text alignments are equal across all four. The VerticalOptions check fails for the count and date under the present code, so it pins the actual correction. Beside that, it should bind a sample order and compare the two formatted texts above, and confirm that only the date label requests a width of 90.

@@ -13,46 +13,44 @@
 	{
 		private readonly DataTemplate clientOrderNumberTemplate = new DataTemplate(() =>
 		{
-			Label lblClientOrderNumber = new Label() { Padding = 5 };
-			lblClientOrderNumber.SetBinding(Label.TextProperty, "ClientOrderNumber");
-			// Only the order-number and account templates set vertical layout options on the
-			// label. The other two rely on vertical text alignment alone.
-			lblClientOrderNumber.VerticalOptions = LayoutOptions.CenterAndExpand;
-			lblClientOrderNumber.VerticalTextAlignment = TextAlignment.Center;
-			lblClientOrderNumber.HorizontalTextAlignment = TextAlignment.End;
-			return CreateStatusRow(lblClientOrderNumber);
+			return CreateStatusRow(CreateOrderLabel("ClientOrderNumber"));
 		});
 
 		private readonly DataTemplate accountNumberTemplate = new DataTemplate(() =>
 		{
-			Label lblSoldToName = new Label() { Padding = 5 };
-			lblSoldToName.SetBinding(Label.TextProperty, "AccountNumber");
-			lblSoldToName.VerticalOptions = LayoutOptions.CenterAndExpand;
-			lblSoldToName.VerticalTextAlignment = TextAlignment.Center;
-			lblSoldToName.HorizontalTextAlignment = TextAlignment.End;
-			return CreateStatusRow(lblSoldToName);
+			return CreateStatusRow(CreateOrderLabel("AccountNumber"));
 		});
 
 		private readonly DataTemplate itemCountTemplate = new DataTemplate(() =>
 		{
-			Label lblItemCount = new Label() { Padding = 5 };
 			// F2 shows the count with two decimals after a leading space, so a count of 3 displays
 			// as " 3.00".
-			lblItemCount.SetBinding(Label.TextProperty, "ItemCount", stringFormat: " {0:F2}");
-			lblItemCount.VerticalTextAlignment = TextAlignment.Center;
-			lblItemCount.HorizontalTextAlignment = TextAlignment.End;
-			return CreateStatusRow(lblItemCount);
+			return CreateStatusRow(CreateOrderLabel("ItemCount", " {0:F2}"));
 		});
 
 		private readonly DataTemplate txnDateTemplate = new DataTemplate(() =>
 		{
-			Label lblTxnDate = new Label() { Padding = 5, WidthRequest = 90 };
+			Label lblTxnDate = CreateOrderLabel("TxnDate", "{0:MM-dd-yyyy}");
 			// The fixed 90-unit width holds the ten-character month-day-year text.
-			lblTxnDate.SetBinding(Label.TextProperty, "TxnDate", stringFormat: "{0:MM-dd-yyyy}");
-			lblTxnDate.VerticalTextAlignment = TextAlignment.Center;
-			lblTxnDate.HorizontalTextAlignment = TextAlignment.End;
+			lblTxnDate.WidthRequest = 90;
 			return CreateStatusRow(lblTxnDate);
 		});
+
+		private static Label CreateOrderLabel(string path, string stringFormat = null)
+		{
+			// The look shared by every order cell. A template sets only what is particular to its
+			// own column.
+			Label label = new Label()
+			{
+				Padding = 5,
+				VerticalOptions = LayoutOptions.CenterAndExpand,
+				VerticalTextAlignment = TextAlignment.Center,
+				HorizontalTextAlignment = TextAlignment.End
+			};
+			// Without a format the bound value is shown as it is.
+			label.SetBinding(Label.TextProperty, path, stringFormat: stringFormat);
+			return label;
+		}
 
 		private static Grid CreateStatusRow(View content)
 		{
